Saving a scale bar frame over an existing file can destroy that file. If the write breaks off, for instance because the disk fills up or a network share drops out, the user loses the scale bar saved earlier and is left with an empty or cut-off file. A save that fails while writing should still report its error, but leave the previous file as it was.

SerializeToXml builds the whole text in memory through XamlWriter.Save and only then touches the disk, so an object that cannot be serialized does no harm to an existing file. The trouble is in the step after that. File.CreateText empties an existing target the moment it opens it, and the new text arrives later, when the writer flushes or is disposed. Anything that goes wrong in between falls on a file whose old contents are already gone. ScaleBarFrameControl calls Serialize with itself and a file name, and saving again under the same name is an ordinary thing for a user to do.

Take a target bar.xml that holds a good scale bar, and a disk that runs full during the save. Under the present lines, bar.xml is cut to zero length, the write throws, and what remains is empty or a fragment. Under the new lines, the text goes to a randomly named file in the same folder, the write throws there, that file is deleted, and bar.xml still holds the earlier scale bar. When nothing goes wrong, bar.xml ends up with the same text as today, since CreateText and the string passed to Write are unchanged.

I considered copying the old file aside and restoring it after a failure, but the restore needs the same disk that has just failed, and a process that dies halfway never gets to it. Writing the new file first keeps the old one untouched until the new text is complete. The temporary file has to sit in the target's folder, because File.Replace needs both files on one volume. I use Path.GetRandomFileName so that no neighbouring file of the user's is overwritten and the path grows little. File.Replace requires an existing target, so a first save uses File.Move instead. I let Replace ignore metadata errors, because failing to carry over attributes or permissions is no reason to refuse a save.

The cleanup needs some care. Without a backup name, a Replace that fails at its last step can leave the old file gone and the new one still under its temporary name. Deleting the temporary file then would lose both, so I delete it only if there was no earlier file or the earlier file is still there. The exception is rethrown in every case, so callers still learn that the save failed. One difference a caller can notice is that saving now needs the right to create files in the folder, not just to write to the existing one.

A test should save to a new name and then over an existing file, and check that the text is right and no extra file stays behind. It should also save over a read-only file and expect an exception, the old contents intact and no leftover. A full disk is harder to stage, but the read-only case goes through the same cleanup.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Serializes the contents of a ScaaleBarFrameControl object to a file.
+        /// An existing file is replaced only once the new contents are completely written.
         /// </summary>
         /// <param name="addInCustomFrame">The add in custom frame.</param>
         /// <param name="fileFullName">Full name of the file.</param>
@@ -63,9 +64,35 @@
             };
 
             XamlWriter.Save(addInCustomFrame.GetScaleBarFrameControlInfo(), manager);
-            using (TextWriter textWriter = File.CreateText(fileFullName))
+
+            // Write to a temporary file in the same folder first, so that a write that breaks off
+            // does not damage the file saved earlier.
+            string tempFullName = Path.Combine(Path.GetDirectoryName(fileFullName), Path.GetRandomFileName());
+            bool replacesFile = File.Exists(fileFullName);
+            try
             {
-                textWriter.Write(stringBuilder.ToString());
+                using (TextWriter textWriter = File.CreateText(tempFullName))
+                {
+                    textWriter.Write(stringBuilder.ToString());
+                }
+
+                if (replacesFile)
+                {
+                    File.Replace(tempFullName, fileFullName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFullName, fileFullName);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed replace can take the earlier file away; the temporary file is then the only copy.
+                if (!replacesFile || File.Exists(fileFullName))
+                {
+                    File.Delete(tempFullName);
+                }
+                throw;
             }
         }
 
